The car applies a colour change only to the renderers in its lists at that moment, and it does not remember which material each area carries. A renderer that joins a list later, such as a door added to the body list, keeps its old look until the next colour change. Nothing can ask the car what it is currently painted. The car should remember the current body, hood, seat and dash materials, expose them for reading, and be able to apply them again on request.

Today each of the four handlers, `BodyColorChange`, `HoodColorChange`, `SeatColorChange` and `DashColorChange`, passes the incoming material straight to `SetMaterial`. `SetMaterial` walks the matching renderer list and assigns `sharedMaterial`. After that the material is gone. The lists are public and other code changes them directly; the showroom setup, for one, adds the left door's renderer to `bodyRenderers`. A renderer added after a paint choice never receives that paint, and the car cannot supply it, because it kept no record of the choice. The menus work around this by tracking their own state; the paint menu, for example, raises `hoodColorChangeEvent(currentMaterial)` from a value it holds itself.

I want the car to record what it applied. Four auto-properties, `bodyMaterial`, `hoodMaterial`, `seatMaterial` and `dashMaterial`, each with a public getter and a private setter, are set inside the handlers just before `SetMaterial` runs. A public `ReapplyMaterials` method then pushes each remembered material back onto its list. I name the properties in camelCase to match the public list fields next to them. I keep the state on the car, where the renderers live, instead of adding more bookkeeping to each menu. I also keep the events unchanged. Raising `colorChangeEvent` again to refresh the car would run every other subscriber and bring side effects the caller did not ask for.

One edge case needs care. Before any colour event arrives, all four properties are null. If `ReapplyMaterials` passed null to `SetMaterial`, it would wipe the materials the renderers were authored with. So it skips any area with no remembered material. Unity's overloaded null comparison also treats a destroyed material as null, which suits this check. Events raised before `Start` subscribes the handlers are still not seen. That ordering is not changed here. If a menu fires before `Start`, `bodyMaterial` stays empty and a reapply leaves that area alone, which is the same as today's behaviour.

Here is an example. The paint menu raises `colorChangeEvent` with a red material, and then the door renderer is added to `bodyRenderers`. With the present code the door keeps its original material. With the new code `bodyMaterial` holds red, and a call to `ReapplyMaterials` paints the door red along with the rest of the body. Hood, seats and dash get their own remembered materials, or are skipped if none exists. In a second case no event has fired yet. `ReapplyMaterials` then changes nothing at all.

Nothing a caller does today behaves differently. The handlers still apply the same material to the same lists in the same way. `Start` and `OnDestroy` still subscribe and unsubscribe exactly as before. The event signatures are untouched. A test should pin down four things: a colour event updates the matching property; a renderer added afterwards picks up the material after `ReapplyMaterials`; an area never painted keeps its authored material; and the hood property changes only on `hoodColorChangeEvent`, not on the body event.

@@ -30,6 +30,12 @@
 	public List<Renderer> seatRenderers = new List<Renderer>();
 	public List<Renderer> dashRenderers = new List<Renderer>();
 
+	// The materials last applied through the colour events; null until the first event for that area.
+	public Material bodyMaterial { get; private set; }
+	public Material hoodMaterial { get; private set; }
+	public Material seatMaterial { get; private set; }
+	public Material dashMaterial { get; private set; }
+
 	void Start() {
 		colorChangeEvent -= BodyColorChange;
 		colorChangeEvent += BodyColorChange;
@@ -50,10 +56,21 @@
 		dashColorChangeEvent -= DashColorChange;
 	}
 
-	void BodyColorChange(Material material) { SetMaterial(bodyRenderers, material); }
-	void HoodColorChange(Material material) { SetMaterial(hoodRenderers, material); }
-	void SeatColorChange(Material material) { SetMaterial(seatRenderers, material); }
-	void DashColorChange(Material material) { SetMaterial(dashRenderers, material); }
+	void BodyColorChange(Material material) { bodyMaterial = material; SetMaterial(bodyRenderers, material); }
+	void HoodColorChange(Material material) { hoodMaterial = material; SetMaterial(hoodRenderers, material); }
+	void SeatColorChange(Material material) { seatMaterial = material; SetMaterial(seatRenderers, material); }
+	void DashColorChange(Material material) { dashMaterial = material; SetMaterial(dashRenderers, material); }
+
+	/// <summary>
+	/// Applies the remembered materials to the renderer lists again, e.g. after renderers were added to them.
+	/// Areas that have not received a colour yet keep their own materials.
+	/// </summary>
+	public void ReapplyMaterials() {
+		if (bodyMaterial != null) SetMaterial(bodyRenderers, bodyMaterial);
+		if (hoodMaterial != null) SetMaterial(hoodRenderers, hoodMaterial);
+		if (seatMaterial != null) SetMaterial(seatRenderers, seatMaterial);
+		if (dashMaterial != null) SetMaterial(dashRenderers, dashMaterial);
+	}
 
 	void SetMaterial(List<Renderer> renderers, Material material) {
 		foreach (Renderer part in renderers) {
